Let callers of the timed dialplan change command say which days of the week a schedule entry applies to in one go. Today an entry has a separate optional flag for each weekday, so a plain Monday to Friday schedule takes five assignments, and Saturday and Sunday are left out of the command unless someone also remembers to set them to false. We want to give the entry a set of standard .NET weekdays and have every weekday sent explicitly as on or off. A flag that is set individually should still take precedence, the holiday flag stays separate, and entries that don't use this must produce the same XML as now.

A TimedDialplan carries its days as independent nullable booleans, from DayTypeMo to DayTypeSu, with DayTypeHoliday beside them. When the body is built, each of these goes straight into NullableStringXml with its tag name, and a null one is left out, as the comment at the top of the file says. That is faithful to the command, but it puts all the work on whoever fills in the entry. The most ordinary schedule there is, working days only, needs five assignments to turn days on and two more to say that the weekend is off.

The last two are the ones that get forgotten. If a caller sets DayTypeMo to DayTypeFr to true and DialplanId to 12, the present lines append five weekday elements followed by dialplanId, and nothing at all for dayTypeSa and dayTypeSu. How the server reads a missing flag is not something this code settles, so the caller has left a question open without noticing. Stating the days as a set closes it: a day is either in the set or it is not, and both answers can be sent.

So I want an optional Weekdays collection of DayOfWeek on the entry, and a small internal method that decides the value for one day. It takes the individual flag and the day, returns the flag if it has a value, and otherwise returns whether the collection contains the day. If there is no collection either, the result is null and the element is left out as before. With Weekdays set to Monday through Friday and DialplanId 12, the seven weekday values become true five times and then false twice, so dayTypeSa and dayTypeSu are now written too.

The other obvious route is to let the property setter, or a method, assign the seven flags directly. I don't like that because the outcome then depends on the order of assignments: in an object initializer, DayTypeTu = false before the collection would be overwritten, and after it would survive. It also goes wrong if the caller adds a day to the collection afterwards. Resolving the value when the XML is written avoids both, and it leaves the flags holding exactly what the caller put there.

Precedence needs to be definite, and the individual flag should win because it is the more specific statement. Weekdays holding Monday and Tuesday together with DayTypeTu = false gives true for dayTypeMo and false for dayTypeTu and the other five. An empty collection is not the same as null: it sends false for all seven, which is the literal meaning of no weekdays, and the property's documentation should say so. The holiday flag has no counterpart in DayOfWeek, so it is never derived and its line stays as it is.

For the type I choose ICollection<DayOfWeek>, since it has its own Contains and accepts a list, an array or a hash set, so no further import is needed. Duplicates do no harm because only membership is asked. The method returns bool?, the same type the flags have, so NullableStringXml is called just as it is today and the text it produces for a boolean does not change. Tag names and their order stay put as well.

Existing callers are safe. ChangeTimedDialplansRequest takes a ChangeTimedDialplansParam in its constructor, and that class gains no new public member and loses none. An entry that never touches Weekdays has null there, so the method hands back the flag it was given, null included. The opening comment does need attention, though: it says TimedDialplan only groups fields, which stops being true, and it should mention that an entry with a weekday collection always gets all seven flags.

A test should pin down four bodies: an entry with only individual flags, which must match the present output; Monday to Friday through the collection, with all seven weekday elements present; a collection combined with a contradicting flag; and an empty collection. The mapping from day to tag deserves a check of its own, one single-day collection per weekday, because a swapped pair among those seven lines would compile and go unnoticed. Sunday is worth particular care, being the first value in DayOfWeek but the last weekday written here.

@@ -1,9 +1,10 @@
 /*
- * Builds the XML body of a timed-dialplan change command. TimedDialplan only groups the optional
- * fields of one schedule entry. ChangeTimedDialplansParam writes the optional person, route and
- * device id sets first, then the modification type, then a timedDialplans element that holds each
- * entry's fields in list order. Null fields are left out, but each entry's dialplan id is always
- * written.
+ * Builds the XML body of a timed-dialplan change command. TimedDialplan groups the optional fields
+ * of one schedule entry and works out its weekday flags. ChangeTimedDialplansParam writes the
+ * optional person, route and device id sets first, then the modification type, then a
+ * timedDialplans element that holds each entry's fields in list order. Null fields are left out,
+ * but each entry's dialplan id is always written, and an entry with a Weekdays collection always
+ * gets all seven weekday flags.
  */
 using System.Text;
 using Velrovo.UniConnect.Crown.ApiParams;
@@ -40,9 +41,26 @@
 	public bool? DayTypeHoliday { get; set; }
 
 	/// <summary>
+	/// The days of the week this entry applies to, as a short way to give all seven weekday flags.
+	/// Days in the collection are sent as true and all others as false, so an empty collection
+	/// switches every weekday off. A weekday flag that is set itself wins over this collection, and
+	/// <see cref="DayTypeHoliday"/> is never derived from it. If null, only the flags count.
+	/// </summary>
+	public ICollection<DayOfWeek>? Weekdays { get; set; }
+
+	/// <summary>
 	/// Always written as dialplanId because a long cannot be null, so an unset id is sent as 0.
 	/// </summary>
 	public long DialplanId { get; set; }
+
+	/// <summary>
+	/// The value to send for one weekday: the flag if it is set, otherwise whether
+	/// <see cref="Weekdays"/> holds the day, or null if neither is given.
+	/// </summary>
+	internal bool? ResolveWeekday(bool? flag, DayOfWeek day)
+	{
+		return flag ?? Weekdays?.Contains(day);
+	}
 
 }
 
@@ -71,13 +89,13 @@
                   .Append(NullableStringXml(td.EndDate, "endDate"))
                   .Append(NullableStringXml(td.StartTime, "startTime"))
                   .Append(NullableStringXml(td.EndTime, "endTime"))
-                  .Append(NullableStringXml(td.DayTypeMo, "dayTypeMo"))
-                  .Append(NullableStringXml(td.DayTypeTu, "dayTypeTu"))
-                  .Append(NullableStringXml(td.DayTypeWe, "dayTypeWe"))
-                  .Append(NullableStringXml(td.DayTypeTh, "dayTypeTh"))
-                  .Append(NullableStringXml(td.DayTypeFr, "dayTypeFr"))
-                  .Append(NullableStringXml(td.DayTypeSa, "dayTypeSa"))
-                  .Append(NullableStringXml(td.DayTypeSu, "dayTypeSu"))
+                  .Append(NullableStringXml(td.ResolveWeekday(td.DayTypeMo, DayOfWeek.Monday), "dayTypeMo"))
+                  .Append(NullableStringXml(td.ResolveWeekday(td.DayTypeTu, DayOfWeek.Tuesday), "dayTypeTu"))
+                  .Append(NullableStringXml(td.ResolveWeekday(td.DayTypeWe, DayOfWeek.Wednesday), "dayTypeWe"))
+                  .Append(NullableStringXml(td.ResolveWeekday(td.DayTypeTh, DayOfWeek.Thursday), "dayTypeTh"))
+                  .Append(NullableStringXml(td.ResolveWeekday(td.DayTypeFr, DayOfWeek.Friday), "dayTypeFr"))
+                  .Append(NullableStringXml(td.ResolveWeekday(td.DayTypeSa, DayOfWeek.Saturday), "dayTypeSa"))
+                  .Append(NullableStringXml(td.ResolveWeekday(td.DayTypeSu, DayOfWeek.Sunday), "dayTypeSu"))
                   .Append(NullableStringXml(td.DayTypeHoliday, "dayTypeHoliday"))
                   .Append(NullableStringXml(td.DialplanId, "dialplanId"));
             }
